A movement command plans its waypoints once, from the map the player is on when the command is created. If the player then ends up on some other map, through a different teleporter or a forced transfer, the remaining waypoints no longer fit and the caller has to build a new command. Let an existing command plan its route again from the player's current map to the same target, and report whether a route exists.

The constructor creates `path` and fills it straight away, starting from whatever `Global.mapID` holds at that moment. Nothing else plans a route. The only later way to add to the waypoints is `Replace`, which inserts one position at the front and leaves the stale ones behind it. So the route is tied to the map the player stood on at construction, while `Global.mapID` can change during a multi-map walk.

Take a command for map 1003 created on 1001, with a route through 1002. The list holds the 1001 to 1002 teleporter, the 1002 to 1003 teleporter and the final position. If the first waypoint has been consumed and the player lands on 1004, the next entry is still a position meant for 1002. The master controller passes `NextPos` to `MoveTo`, so the character would probably walk towards coordinates that mean nothing on 1004. With a way to plan again, and a teleporter from 1004 to 1003, the list becomes that teleporter's position followed by the final position.

The planning code already needs only `mapID`, `finishPos` and `Global.mapID`, and the first two are stored in fields before planning begins. I can therefore let the constructor's planning section become a private `BuildPath` and have both the constructor and a public `Reroute` call it. The comparison with `Global.mapID` then reads the field instead of the parameter, which holds the same value. Asking callers to construct a replacement would also work, but they would have to copy `type`, `param` and `immediate` and swap every reference they hold. Replanning automatically whenever a waypoint is read is tempting, but it would change results for current callers and could discard a position deliberately pushed with `Replace`. An explicit call keeps that decision with the caller.

`Reroute` clears the list first, so pushed positions go too; they belonged to the old route. For a command on map 1001 with the player also on 1001 and a target of (10, 0, 5), pushing (3, 0, 2) gives two waypoints today, and `Reroute` leaves just (10, 0, 5) and returns true. A command whose waypoints are all consumed gets a fresh route as well, which is useful for a retry. With no route the list stays empty and the result is false. `currentPos` is not touched. A missing teleporter record still throws, and after `Reroute` that can leave a partly filled list, so the summary should mention the exception. The caller must also wait until `Global.mapID` reflects the new map.

A test should pin down the same-map case above, the changed-map case with `Global.mapID` altered between construction and the call, and the false result for an unreachable target. Construction itself should give the same waypoints as before. The XLua wrapper for this class is generated, so it probably has to be regenerated before Lua scripts can use the new method through it.

@@ -39,6 +39,15 @@
         this.mapID = mapID;
         this.finishPos = finishPos;
         path = new List<Vector3>();
+        BuildPath();
+    }
+
+    /// <summary>
+    /// Fills the empty path with one teleporter position per hop from the player's current map,
+    /// then finishPos. The path stays empty when the target map cannot be reached.
+    /// </summary>
+    void BuildPath()
+    {
         if (Global.mapID == mapID)//同一地图下，直接加入路径
         {
             path.Add(finishPos);
@@ -156,4 +165,19 @@
     {
         path.Insert(0, vec);
     }
+
+    /// <summary>
+    /// Plans the route to the same target again, starting from the map the player is on now. Call it
+    /// after Global.mapID has changed to a map the old route did not expect.
+    /// All remaining waypoints are dropped, including those pushed by Replace, and a command whose
+    /// waypoints were used up gets a new route. CurrentPos keeps its value until NextPos is read.
+    /// Returns false when no route exists; HasNextPos is then false too.
+    /// Like the constructor, throws KeyNotFoundException when a hop has no teleporter record.
+    /// </summary>
+    public bool Reroute()
+    {
+        path.Clear();
+        BuildPath();
+        return HasNextPos;
+    }
 }
